The settings screen repeats the same logic in several places. The three volume handlers each store the slider value and then convert it to decibels for the mixer with the same formula, copied three times. The ads label text is also built twice, once when the screen opens and once when the slider moves. Any future tweak to the volume curve or the label wording has to be made in several spots and can easily drift. Please consolidate this so each rule lives in one place, without changing what is stored, sent to the mixer or shown.

Today each of the three volume handlers, OnMusicVolumeChanged, OnSfxValueChanged and OnMasterValueChanged, does two things. It copies the slider's value into the matching field of audioManager.settings, then calls mixer.SetFloat with an exposed parameter name and Mathf.Log10(value) * 20. The only real differences between them are the settings field, the parameter string and which slider they read. The explanatory comment about the decibel mapping sits only on the music handler, so the other two repeat the formula with no explanation at all.

The handlers are wired in Awake through anonymous delegates, delegate { OnMusicVolumeChanged(); }. The slider's onValueChanged event already passes the new value as a float, but the delegates throw it away, and each handler reads musicVolumeSlider.value (or the sfx or master slider) back a second and third time. Inside a listener the passed value and slider.value are the same number, so the extra reads add nothing but noise.

The ads label has the same problem on a smaller scale. The expression adsFrequencySlider.value > 0 ? "" + adsFrequencySlider.value : "No Ads" appears once at the end of Awake and again in OnAdsSliderChanged. If someone changes the wording of "No Ads", or decides to show the truncated integer instead of the raw slider value, they have to remember both copies.

My plan is to introduce two small private helpers next to Save. One takes an exposed mixer parameter name and a linear volume and calls mixer.SetFloat with the log-based conversion. The comment explaining the mapping moves there, since that is where the formula will live. The other rebuilds the ads label from the slider. The three volume handlers take the float that the event supplies, store it in their settings field, and hand it to the first helper. Awake and OnAdsSliderChanged both call the label helper.

I am keeping three separate volume handlers rather than one generic handler driven by a table of slider, field and parameter. The settings object has three distinct named fields, and reaching them generically would need either reflection or a lambda per field. Either would be harder to read than three two-line methods. The duplication worth removing is the conversion and the slider re-reading, not the one assignment line that has to differ anyway.

Changing the volume handlers' signatures to take a float is safe. They carry no access modifier, so they are private to the class, and Unity's UnityEvent<float>.AddListener accepts them directly as method groups. I am deliberately leaving OnAdsSliderChanged public and parameterless, together with its delegate wrapper. It is public, so it may be wired from a scene or called elsewhere, and its truncating cast is specific to it. OnSfxSliderEndDrag, OnClickedBack and Save are untouched. The Awake comment saying listeners are attached before the sliders are loaded remains true, because the registration order does not change.

Behaviour has to stay identical, so it is worth walking through values. Suppose a test sets musicVolumeSlider.value to .5f. Today the listener fires, stores 0.5 in settings.musicVolume and calls SetFloat("musicVol", Log10(0.5) * 20), about -6.02 dB. Afterwards the listener receives 0.5 directly, stores it, and the helper calls SetFloat("musicVol", -6.02) just the same. For masterVolumeSlider at .25f both versions store 0.25 and send about -12.04 dB to "masterVol". A slider at 0 still yields Log10(0) = negative infinity times 20, which is what the code sends today. I am not adding a floor here, since that would change what reaches the mixer.

For the ads slider, a value of 3 gives adFrequency 3 and the label "3" before and after, and 0 still gives "No Ads". A fractional value such as 2.7, if the slider allows it, stores 2 because of the cast. The label still shows "2.7", because the helper keeps exactly the same expression built from adsFrequencySlider.value. Preserving that mismatch matters for a pure refactor, even though it looks odd. Changing it would be a separate decision about what users see.

Some edge cases need checking. Awake assigns slider values from audioManager.settings after the listeners are attached. If a stored value equals the slider's current value, no event fires and the mixer is not updated at startup; that was true before and stays true. The ads label is still set unconditionally at the end of Awake through the helper, so it is correct even when the slider did not change. The three method-group listeners fire with the newly set value, which is what the delegate versions effectively read as well.

A test should pin down that setting each volume slider stores that exact value in the matching settings field and pushes 20·log10 of it to the right mixer parameter, for example .5 giving about -6.02 on "musicVol". It should also confirm that the ads slider at 3 shows "3" and at 0 shows "No Ads". The existing menu tests already drive the sliders this way and check the label text, so they should keep passing without modification.

@@ -29,16 +29,16 @@
         // Listeners are attached before the sliders are loaded, so any stored value that differs
         // from a slider's current value fires its handler and applies that volume to the mixer at
         // startup.
-        musicVolumeSlider.onValueChanged.AddListener(delegate { OnMusicVolumeChanged(); });
-		sfxVolumeSlider.onValueChanged.AddListener(delegate { OnSfxValueChanged(); });
-		masterVolumeSlider.onValueChanged.AddListener(delegate { OnMasterValueChanged(); });
+        musicVolumeSlider.onValueChanged.AddListener(OnMusicVolumeChanged);
+		sfxVolumeSlider.onValueChanged.AddListener(OnSfxValueChanged);
+		masterVolumeSlider.onValueChanged.AddListener(OnMasterValueChanged);
 		adsFrequencySlider.onValueChanged.AddListener(delegate { OnAdsSliderChanged(); });
 		
 		musicVolumeSlider.value = audioManager.settings.musicVolume;
 		masterVolumeSlider.value = audioManager.settings.masterVolume;
 		sfxVolumeSlider.value = audioManager.settings.sfxVolume;
 		adsFrequencySlider.value = audioManager.settings.adFrequency;
-		adsSliderText.text = adsFrequencySlider.value > 0 ? "" + adsFrequencySlider.value : "No Ads";
+		UpdateAdsLabel();
         AnalyticsEvent.ScreenVisit(ScreenName.Settings);
     }
 
@@ -47,24 +47,34 @@
 	    SaveGame.Save("settings", audioManager.settings);
     }
 
-    void OnMusicVolumeChanged()
+    void ApplyVolume(string parameter, float linear)
     {
-	    audioManager.settings.musicVolume = musicVolumeSlider.value;
 	    // 20 times log10 maps the linear slider to decibels, e.g. 1 gives 0 dB and 0.5 about -6
 	    // dB; a value of 0 gives negative infinity.
-	    mixer.SetFloat("musicVol", Mathf.Log10(musicVolumeSlider.value) * 20);
+	    mixer.SetFloat(parameter, Mathf.Log10(linear) * 20);
     }
 
-    void OnSfxValueChanged()
+    void UpdateAdsLabel()
     {
-	    audioManager.settings.sfxVolume = sfxVolumeSlider.value;
-	    mixer.SetFloat("sfxVol", Mathf.Log10(sfxVolumeSlider.value) * 20);
+	    adsSliderText.text = adsFrequencySlider.value > 0 ? "" + adsFrequencySlider.value : "No Ads";
     }
 
-    void OnMasterValueChanged()
+    void OnMusicVolumeChanged(float value)
     {
-	    audioManager.settings.masterVolume = masterVolumeSlider.value;
-	    mixer.SetFloat("masterVol", Mathf.Log10(masterVolumeSlider.value) * 20);
+	    audioManager.settings.musicVolume = value;
+	    ApplyVolume("musicVol", value);
+    }
+
+    void OnSfxValueChanged(float value)
+    {
+	    audioManager.settings.sfxVolume = value;
+	    ApplyVolume("sfxVol", value);
+    }
+
+    void OnMasterValueChanged(float value)
+    {
+	    audioManager.settings.masterVolume = value;
+	    ApplyVolume("masterVol", value);
     }
 
     public void OnSfxSliderEndDrag()
@@ -76,7 +86,7 @@
     {
 	    // The cast truncates, e.g. 2.7 is stored as 2; a value of 0 is labelled "No Ads".
 	    audioManager.settings.adFrequency = (int) adsFrequencySlider.value;
-	    adsSliderText.text = adsFrequencySlider.value > 0 ? "" + adsFrequencySlider.value : "No Ads";
+	    UpdateAdsLabel();
     }
 
     public void OnClickedBack()
